A subscription offer stores a cost, but the record gives no way to read or set it. An offer built in code always keeps the default cost of 0. Update also leaves the target's cost unchanged, so copying one offer into another quietly keeps the old price while every other field takes the new value.

The cost should be readable and writable like the other offer fields, and Update should copy it along with everything else. Pricing is the one field a stale value makes actively wrong.

The record registers seven columns with its base class: offer name, product id, platform, cost, subscription days, offer date and expiration date. Six of them have a public property that reads and writes the column's value. CostColumn has none. It is declared as a DbUint with default 0u and the names "Cost" and "cost", and the constructor passes it to AddValue. So the value probably takes part in whatever the base record does with its registered columns, such as loading and saving. Code that works with a DbSubscriptionOffer object, though, cannot reach the value at all.

Update shows the same gap. It calls base.Update(src) and then copies each field through its property: OfferName, ProductId, Platform, SubscriptionDays, OfferDate and ExpirationDate. Cost is not in the list. Its doc comment says it copies "each value through its property", and it does, but only because Cost has no property to copy through. The header comment says Update "copies the offer from another instance", and for an offer the price is arguably the field that matters most.

Since the subclass copies every other field by hand, base.Update probably does not copy the registered column values generically. If it did, the explicit assignments would be pointless. That still has to be checked, but the override's own shape says the subclass is responsible for its fields, and it skips one.

Here is a concrete case. Take a target offer that was just constructed, so its cost is the default 0. Take a source offer whose cost column holds 499, loaded from storage since there is no setter. After target.Update(src) today, the target has the source's name, product id, platform, days and dates, but its cost is still 0. Code that then saves or shows the target works with a free offer that looks like a copy of a priced one. Once the field is copied, the same call leaves the target's cost at 499.

The fix has two parts. First, add a Cost property of type uint that reads and writes CostColumn.value, written exactly like SubscriptionDays, which is also backed by a DbUint. Second, add Cost = src.Cost to Update. The property gets the same public, unadorned shape as its neighbours. It needs no conversion, because the column already holds a uint and the property exposes that type directly, unlike Platform, which casts to and from PlatformInfo.Type.

I place the property between Platform and SubscriptionDays so the properties follow the order in which the columns are declared and registered. In Update, the new assignment goes right after Platform for the same reason. The doc comment's remark that the copy finishes with the two dates stays true, because the dates remain last.

One alternative is to copy the raw column inside Update, for example CostColumn.value = src.CostColumn.value. That would fix the copy but leave callers unable to read or set the price, and it would break the pattern that Update goes through the properties. Another is to change base.Update to copy all registered values generically. That reaches into shared code used by every record type and could change what Update does for siblings that rely on the current behaviour. The narrow fix in this class is the right scope.

Nothing about storage changes. The column keeps its names "Cost" and "cost", its default 0u and its flags, and the constructor still registers the same seven columns in the same order. DbSubscriptionOfferTable uses this type as its record type. It only gains a property and does not have to change. No existing property is renamed or retyped, so every current caller still compiles and gets the same values.

As for edge cases, the cost is unsigned, so the property cannot represent a negative price. That matches the column and is not new. An offer that never had its cost set reads back 0, the column default, so a fresh DbSubscriptionOffer reports Cost == 0. Update with a source whose cost is 0 now resets a priced target to 0. That is intended: Update makes the target mirror the source, as it already does for SubscriptionDays.

I also keep the comments accurate. The header comment gains a mention that the cost is exposed and copied. CostColumn gets a short doc comment pointing to its property, as ExpirationDateColumn has one pointing to its property. The Update doc comment now says the copy includes the cost, so a later reader does not wonder whether leaving it out was deliberate.

A test should pin down three things. A new record reports Cost == 0. Setting Cost to a value such as 499 and reading it back gives 499. After Update from a source with Cost 499, a target that started at 0 reports 499 while the other fields still match the source. A fourth check, where the source has Cost 0 and the target 250, confirms the copy really overwrites rather than only filling in defaults.

If the base record serializes registered columns by name, a round trip through storage should also keep the cost. That depends on base-class behaviour and probably already works, since the column was always registered. With the property in place it can now be tested from outside the class.

@@ -1,8 +1,9 @@
 /*
  * Describes a subscription offer: a name, a product id, a platform, a cost, a length in days, and
  * offer and expiration timestamps that both start null. Platform is an int with default 4, cast to
- * and from PlatformInfo.Type by its property. The constructor registers all seven columns with the
- * base record, and Update copies the offer from another instance after the base copy.
+ * and from PlatformInfo.Type by its property. Cost is an unsigned value with default 0 exposed by
+ * its own property. The constructor registers all seven columns with the base record, and Update
+ * copies the offer, cost included, from another instance after the base copy.
  */
 using System;
 
@@ -18,6 +19,9 @@
 	/// </summary>
 	protected DbInt PlatformColumn = new DbInt(4, "Platform", "platform", true, true, false, false, false);
 
+	/// <summary>
+	/// The Cost property reads and writes this column; Update copies it like every other field.
+	/// </summary>
 	protected DbUint CostColumn = new DbUint(0u, "Cost", "cost", true, true, false, false, false);
 
 	protected DbUint SubscriptionDaysColumn = new DbUint(0u, "SubscriptionDays", "subscription_days", true, true, false, false, false);
@@ -80,6 +84,18 @@
 		}
 	}
 
+	public uint Cost
+	{
+		get
+		{
+			return CostColumn.value;
+		}
+		set
+		{
+			CostColumn.value = value;
+		}
+	}
+
 	public uint SubscriptionDays
 	{
 		get
@@ -117,7 +133,8 @@
 	}
 
 	/// <summary>
-	/// Runs base.Update, then copies each value through its property, finishing with the two dates.
+	/// Runs base.Update, then copies each value through its property, including the cost,
+	/// finishing with the two dates.
 	/// </summary>
 	public override void Update(DbSubscriptionOffer src)
 	{
@@ -125,6 +142,7 @@
 		OfferName = src.OfferName;
 		ProductId = src.ProductId;
 		Platform = src.Platform;
+		Cost = src.Cost;
 		SubscriptionDays = src.SubscriptionDays;
 		OfferDate = src.OfferDate;
 		ExpirationDate = src.ExpirationDate;
